Executing an order can send the securities service a request that it never approved. Every load, refresh or verify replaces the stored request before its answer arrives, so after a failed check, or while one is still running, ExecuteOrder sends values that nobody has priced or accepted. Only a request whose own check succeeded, and which is still the latest one checked, should be executable. In every other case, including before the first check, ExecuteOrder should return false and send nothing. Orders that pass their check must execute as they do today. This matters because an execution places a real order.

The weakness is in what FChkRequest stands for. SubmitSecurityRequest assigns it from this.Order.ToRequest() as soon as CanSubmit passes, before the service call is even created. From then on the field holds whatever the order said at that moment, with no trace of whether the service liked it. The comment in RequestCheck says that a check and an execution both send this field and differ only in the true or false argument. So the execution side has nothing that tells an approved request from a rejected one.

Take an order for 100 units that passes its check, and is then changed to 500 and verified again. Under the present lines FChkRequest already holds the 500-unit request when the call starts. If the service answers with business errors, only pFailureHandler runs, and the field keeps the 500-unit request. ExecuteOrder begins with the confirm-PDF gate, and with that flag off the order goes straight to execution, so the rejected 500 units go out. With the new lines FChkRequest becomes null when the second check is built, the failure leaves it null, and ExecuteOrder returns false at its first test.

The service would probably refuse such an execution by itself, but I do not want to lean on that. A check can fail for a passing reason and the same values can be accepted a moment later, in which case an order goes through although the last thing the user saw was an error. The check exists so that the user confirms something the service has already priced, and the client should hold to that.

I split the two meanings into two fields. FPendingRequest is the request of the latest check, and RequestCheck sends it. FChkRequest keeps its name but now holds only a request whose check succeeded, so whatever reads it for execution gets the right object without changing. The alternative is a boolean beside the single field, but then every reader has to remember to consult it. A null field cannot be mistaken for an approved request.

The promotion belongs in SubmitSecurityRequest, because the first load, the refresh and the verify all pass through it. I wrap the success handler there, so none of the three needs to know about the rule. I store the local lRequest and not the request object the handler receives, because I would have to confirm that the service layer hands back the very same instance. The local is certainly the one built from the order. The wrapper stores it before calling pSuccessHandler, so a handler that leads straight to an execution already finds it.

Overlapping checks need one more condition. Suppose check A for 100 units is still running when check B for 500 units is built, and A's answer arrives afterwards. Without a guard, A's success would release the 100-unit request although B is now the latest check. The reference comparison with FPendingRequest prevents that: A's handler still runs as before, but FChkRequest stays null until B succeeds. The service call probably does not allow two checks at once, yet the comparison costs one line and removes the question.

Clearing at the start of a check, and not in the failure handler, is deliberate. A business error is only one way for a check to end badly. The call can also fail to start, in which case Run or Start presumably returns false, or it can break off without either handler running. In all those cases the field stays null and the order cannot be executed until a check succeeds. When CanSubmit is false the method still returns before touching anything, so no check has taken place and an earlier approved request stays as it is.

For the refusal itself I return false and send nothing, as the confirm-PDF gate in ExecuteOrder does when the document is not printed. I considered showing a message, but a failed check hands its errors to pFailureHandler, and a second alert would also appear when the check is merely still running. OrderTicketModel derives from this class and calls ExecuteOrder, so how it treats a false result still has to be checked. The signature is unchanged.

One thing remains to confirm. The execution's start action probably reads FChkRequest as soon as the call starts. If it were delayed, and a new check began in between, it would find null where today it would find an unchecked request.

Tests should pin down four sequences: a successful check followed by ExecuteOrder sends that request with false; a success followed by a failed check sends nothing and returns false; ExecuteOrder before any check, or during one, does the same; and a late success of an older check does not release its request. A failed check followed by a successful one must make execution possible again.

@@ -1,8 +1,9 @@
 /*
  * Drives a securities order through check, verify and execution against the same handle-security
- * service. Each check, whether the first load from Init, a refresh or a verify, rebuilds
- * FChkRequest from the order and sends it with true as the third argument. ExecuteOrder sends that
- * stored request with false, after optional document and legal-notice gates. Success handlers copy
+ * service. Each check, whether the first load from Init, a refresh or a verify, builds a new
+ * FPendingRequest from the order and sends it with true as the third argument. Only when that check
+ * succeeds does the request become FChkRequest, which ExecuteOrder sends with false, after optional
+ * document and legal-notice gates; without one it sends nothing. Success handlers copy
  * the priced amounts and the simulated order back, and business errors show the first error's
  * message. A successful execution shows a confirmation whose dismissal goes through
  * RedirectToOrigin. The step constants match the numbers passed to Start: 1 for verify, 2 for
@@ -38,8 +39,13 @@
 	private						core2.Account[]	FBuyAccounts;
 	private						core2.Account[]	FSellAccounts;
 	/// <summary>
-	/// Replaced by each SubmitSecurityRequest that passes the CanSubmit check; before the first
-	/// such call it is null.
+	/// Request of the latest check, replaced by each SubmitSecurityRequest that passes the
+	/// CanSubmit check. Its check may still be running or may have failed.
+	/// </summary>
+	private						core2.wsSecuritiesHandleSecurityIn				FPendingRequest;
+	/// <summary>
+	/// The pending request once its check has succeeded, and the only one that may be executed.
+	/// Null before the first success, and from the start of each new check until that one succeeds.
 	/// </summary>
 	private						core2.wsSecuritiesHandleSecurityIn				FChkRequest;
 	/// <summary>
@@ -241,8 +247,8 @@
 	
 	/// <summary>
 	/// Shared by the first load, refresh and verify. Returns false without any service call when
-	/// the order cannot be submitted. The request built here is kept in FChkRequest, and
-	/// ExecuteOrder later sends that same object.
+	/// the order cannot be submitted. The request built here is kept in FPendingRequest and
+	/// becomes FChkRequest when its check succeeds; ExecuteOrder later sends that same object.
 	/// </summary>
 	private Boolean SubmitSecurityRequest(Action<core2.wsSecuritiesHandleSecurityIn, core2.wsSecuritiesHandleSecurityOut> pSuccessHandler, Action<core2.wsBusinessError[]> pFailureHandler, Int32 pProcessStep = 0)
 	{
@@ -251,9 +257,23 @@
 			return false;
 		}
 		// Rebuilt on every call, so the request carries the order's current values.
-		this.FChkRequest				=	this.Order.ToRequest();
-		// RequestCheck is the start action, so the check reads FChkRequest when the call starts.
-		var lServiceCall	=	this.CreateServiceCall<core2.wsSecuritiesHandleSecurityIn, core2.wsSecuritiesHandleSecurityOut>().SetStartAction(new Action<core2.ServiceContext, core2.comcore.comcoreResultHandler<core2.wsSecuritiesHandleSecurityIn, core2.wsSecuritiesHandleSecurityOut>>(this.RequestCheck)).SetSuccessHandler(pSuccessHandler).SetBusinessErrorsHandler(pFailureHandler);
+		core2.wsSecuritiesHandleSecurityIn lRequest	=	this.Order.ToRequest();
+		this.FPendingRequest			=	lRequest;
+		// An earlier success says nothing about these values, so nothing can be executed until
+		// this check succeeds, however it may end otherwise.
+		this.FChkRequest				=	null;
+		Action<core2.wsSecuritiesHandleSecurityIn, core2.wsSecuritiesHandleSecurityOut> lSuccessHandler = delegate(core2.wsSecuritiesHandleSecurityIn pRequest, core2.wsSecuritiesHandleSecurityOut pResponse)
+		{
+			// A late answer to an older check must not release its outdated request.
+			if (Object.ReferenceEquals(lRequest, this.FPendingRequest))
+			{
+				this.FChkRequest		=	lRequest;
+			}
+			pSuccessHandler(pRequest, pResponse);
+		};
+		// RequestCheck is the start action, so the check reads FPendingRequest when the call
+		// starts.
+		var lServiceCall	=	this.CreateServiceCall<core2.wsSecuritiesHandleSecurityIn, core2.wsSecuritiesHandleSecurityOut>().SetStartAction(new Action<core2.ServiceContext, core2.comcore.comcoreResultHandler<core2.wsSecuritiesHandleSecurityIn, core2.wsSecuritiesHandleSecurityOut>>(this.RequestCheck)).SetSuccessHandler(lSuccessHandler).SetBusinessErrorsHandler(pFailureHandler);
 		// Init passes no step and goes through Run, while RecheckOrder and VerifyOrder pass 3 and
 		// 1 and go through Start.
 		if (pProcessStep != 0)
@@ -342,7 +362,13 @@
 
     public Boolean ExecuteOrder()
 	{
-		// With the confirm-PDF flag off, the order goes straight to execution.
+		// No request is stored unless the latest check succeeded; then the method returns false
+		// and sends nothing.
+		if (this.FChkRequest == null)
+		{
+			return false;
+		}
+		// With the confirm-PDF flag off, a checked order goes straight to execution.
 		if (this.IsConfirmPDFChecked)
 		{
 			if (!this.IsAlreadyPrinted)
@@ -463,9 +489,9 @@
 	
 	private void RequestCheck(core2.ServiceContext pServiceContext, core2.comcore.comcoreResultHandler<core2.wsSecuritiesHandleSecurityIn, core2.wsSecuritiesHandleSecurityOut> pResultHandler)
 	{
-		// Passing true here and false in RequestExecution is the only argument that differs
-		// between a check and an execution; both send FChkRequest.
-		core2.smobile.comcore.wsSecuritiesHandleSecurity(pServiceContext, this.FChkRequest, true, pResultHandler);
+		// A check passes true and sends FPendingRequest; RequestExecution passes false and sends
+		// FChkRequest, which is that same object once its check has succeeded.
+		core2.smobile.comcore.wsSecuritiesHandleSecurity(pServiceContext, this.FPendingRequest, true, pResultHandler);
 	}
 	
 	private void OnVerifyFailed(core2.wsBusinessError[] pBusinessErrors)
